The level map tests check off-map reads only along the x axis and only one way of writing past the map. They never check that occupancy written inside the map reads back, that a level chain longer than two scenes runs in order before returning to scene zero, that a dead player keeps blocking the next scene for longer than a moment, or that the shared fire delay stops at zero when a frame runs past it. These are the edges where grid indexing and countdowns usually slip. Please cover them without loosening any check that is already there.

The occupancy test loads a three-wide, two-high level with ground "111/110" and objects "020/301". It checks reads past the map only sideways. Coord(3, 0) on layer 0 must give 0 rather than the first tile of the next row, Coord(-1, 0) is not empty, and layer 3 reads as 0. After two stray writes, to Coord(3, 0) on layer 2 and to Coord(0, 0) on layer 3, it checks only that Mark(0, 1) is still 0. The row axis is never exercised, and neither is the case where a negative column lands in the previous row.

With a row-major grid three wide, Coord(-1, 1) flattens to index 2, which is Coord(2, 0), whose ground is 1. A map that checks only the flattened index would return 1 there. A correct map returns 0. Likewise Coord(0, -1) flattens to -3 and Coord(0, 2) to 6, both outside six cells. These should read 0 on the ground layer, and Coord(0, 2) must not count as empty. I add these reads next to the existing x-axis ones, with a comment that mirrors the existing "not the next row's first" note.

On the write side I add a stray write to Coord(-1, 1) on layer 2 and then check that Mark(2, 0) is still 0. Under the aliasing bug it would turn to 1. After the layer-3 write to Coord(0, 0), I also check that Mark(0, 0) stays 0 and that the ground at Coord(0, 0) is still 1, so a write to a layer that does not exist cannot spill into a neighbouring layer either. All of these go into the existing test, because they are the same kind of check the test already makes. The existing assertion on Mark(0, 1) stays as it is.

The suite also never writes occupancy inside the map and reads it back. The existing test only shows that stray writes leave things alone, which an implementation that ignores every write would also pass. A separate test loads the same level, sets layer 2 at Coord(0, 0) to 1, and expects Mark(0, 0) to be 1 and the tile to be no longer empty. It then clears layer 2 at the robot's tile, Coord(1, 0), and expects Mark(1, 0) to be 0, the tile to read as empty again, and its ground to stay 1. That last check relies on IsEmptyTile consulting the occupancy layer rather than scanning for robots. The existing test, where a robot's tile is not empty and the comment on Coord(2, 1) lumps ground and box together, suggests it probably does, but this is what the new test pins down.

For scene flow, the current chain test loads two quiet scenes and shows 0 going to 1 and then back to 0. With only two scenes, "after the last scene go to zero" cannot be told apart from "toggle between two", and an off-by-one in the last-scene check would go unnoticed. I add a test with three quiet scenes that walks 0, 1, 2 and then 0, destroying the robot and running 2.1 seconds each time. For the first hop I split the wait into 1 second, after which the level must still be 0, and then 1.1 seconds, after which it is 1. The dead-player test already implies this pause: it runs 1 second, kills the player and then waits 1.5 seconds more. Here the pause is stated directly, so a load that happens immediately is caught.

The dead-player test stops after a total of 2.5 seconds. A timer that merely postpones the load would still pass if it fired later. I let it run five more seconds and assert that the loaded level is still 0. I assert nothing about the robot at that point, because a restart of the current scene could bring it back, and that is not what this test is about.

The fire delay test sets 0.1, runs 0.06 and then 0.04, and expects exactly 0 with fireOk true. That last step lands exactly on zero, so it does not show whether a larger frame drives the delay negative. I extend it by running another half second and expecting the delay to stay at 0 with fireOk still true. A second test sets 0.05 and runs 0.1 in one go. It expects exactly 0 and fireOk true. A negative delay would break the exact-zero assertion there, and probably any code that later adds to the delay.

Everything uses only helpers the file already calls in the same form: Load with a Level pair or with quiet scenes, Mark, Run, Robot.HitByMissile, ThePlayer.Die and the Map members. Load(Quiet, Quiet, Quiet) assumes that Load takes any number of scenes, which is probably how the existing one- and two-argument calls are served. No existing assertion is weakened, reordered or removed, and no production behaviour changes.

@@ -35,10 +35,33 @@
         Assert.False(Map.IsEmptyTile(new LevelMap.Coord(-1, 0)));
         Assert.Equal(0, Map.GetTileAt(new LevelMap.Coord(3, 0), 0));  // not the next row's first
         Assert.Equal(0, Map.GetTileAt(new LevelMap.Coord(0, 0), 3));
+        Assert.Equal(0, Map.GetTileAt(new LevelMap.Coord(-1, 1), 0));  // not the previous row's last
+        Assert.Equal(0, Map.GetTileAt(new LevelMap.Coord(0, -1), 0));
+        Assert.Equal(0, Map.GetTileAt(new LevelMap.Coord(0, 2), 0));
+        Assert.False(Map.IsEmptyTile(new LevelMap.Coord(0, 2)));
 
         Map.SetTileAt(new LevelMap.Coord(3, 0), 2, 1);
         Map.SetTileAt(new LevelMap.Coord(0, 0), 3, 1);
         Assert.Equal(0, Mark(0, 1));
+        Map.SetTileAt(new LevelMap.Coord(-1, 1), 2, 1);
+        Assert.Equal(0, Mark(2, 0));
+        Assert.Equal(0, Mark(0, 0));
+        Assert.Equal(1, Map.GetTileAt(new LevelMap.Coord(0, 0), 0));
+    }
+
+    [Fact]
+    public void OccupancyWrittenInsideTheMapReadsBack()
+    {
+        Load(Level("111/110", "020/301"));
+
+        Map.SetTileAt(new LevelMap.Coord(0, 0), 2, 1);
+        Assert.Equal(1, Mark(0, 0));
+        Assert.False(Map.IsEmptyTile(new LevelMap.Coord(0, 0)));
+
+        Map.SetTileAt(new LevelMap.Coord(1, 0), 2, 0);
+        Assert.Equal(0, Mark(1, 0));
+        Assert.True(Map.IsEmptyTile(new LevelMap.Coord(1, 0)));
+        Assert.Equal(1, Map.GetTileAt(new LevelMap.Coord(1, 0), 0));
     }
 
     [Fact]
@@ -54,6 +77,23 @@
     }
 
     [Fact]
+    public void ScenesLoadInOrderThroughTheLastBeforeReturningToZero()
+    {
+        Load(Quiet, Quiet, Quiet);
+        Robot.HitByMissile();
+        Run(1);
+        Assert.Equal(0, Application.loadedLevel);
+        Run(1.1f);
+        Assert.Equal(1, Application.loadedLevel);
+        Robot.HitByMissile();
+        Run(2.1f);
+        Assert.Equal(2, Application.loadedLevel);
+        Robot.HitByMissile();
+        Run(2.1f);
+        Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
     public void NoSceneLoadsWhileThePlayerIsDead()
     {
         Load(Quiet, Quiet);
@@ -62,6 +102,8 @@
         ThePlayer.Die();
         Run(1.5f);
         Assert.Null(Robot);
+        Assert.Equal(0, Application.loadedLevel);
+        Run(5);
         Assert.Equal(0, Application.loadedLevel);
     }
 
@@ -76,5 +118,18 @@
         Run(0.04f);
         Assert.True(Map.fireOk);
         Assert.Equal(0, Map.fireDelay);
+        Run(0.5f);
+        Assert.True(Map.fireOk);
+        Assert.Equal(0, Map.fireDelay);
+    }
+
+    [Fact]
+    public void TheFireDelayStopsAtZeroWhenAFrameOvershootsIt()
+    {
+        Load(Quiet);
+        Map.fireDelay = 0.05f;
+        Run(0.1f);
+        Assert.True(Map.fireOk);
+        Assert.Equal(0, Map.fireDelay);
     }
 }
